The hash combiner only takes a fixed two to six values. Code that needs a hash over a list, an array or a count known only at run time cannot use it. Such code has to nest calls, which gives a different value from one flat chain, or write its own loop with its own constants. I want a way to hash any sequence of values with the same chain, so a sequence of the same values in the same order gives the same result as the fixed overloads. It should also optionally take an equality comparer for the elements, for example to ignore case in strings.

Each GetHash overload starts from SEED and, for each argument in order, multiplies by MULTIPLIER and adds that argument's GetHashCode. The arity is fixed by the overload. Six is the most there is, and every value has to be known when the code is written. A caller holding a List of keys, or a key made of a variable number of parts, has no entry point. Nesting calls such as GetHash(GetHash(a, b), c) gives a different number from GetHash(a, b, c), because the inner result goes through the chain again as a single value. So the workaround is not even consistent with the class. The other choice is to copy the two constants into the caller, which defeats the point of the class.

The need follows from the class's own job. The chain already is a fold over an ordered list of values. A loop over an IEnumerable<T> is the natural form of it, and the fixed overloads are just unrolled versions of that loop. I will add a GetSequenceHash<T>(IEnumerable<T> values) that runs exactly the same step inside a foreach. The contract is then simple: a sequence gives the same value as the fixed overload with the same elements in the same order. For example, GetHash(1, 2) today is (31 * 8191 + 1) * 8191 + 2 = 253922 * 8191 + 2 = 2079875104. GetSequenceHash(new[] { 1, 2 }) will give the same 2079875104. A six-element array of 1 to 6 will match the unchecked expression the tests already check for GetHash(1, 2, 3, 4, 5, 6).

I am deliberately not overloading the name GetHash for this. A one-parameter GetHash<T>(IEnumerable<T>) would quietly catch GetHash("abc"), since string is IEnumerable<char>. It would hash the characters rather than the string, which is exactly the surprise a hashing helper must not have. I am also not adding a params object[] overload. It would box every value and live awkwardly next to the generic overloads in overload resolution. A distinct name keeps every existing call binding as it does now.

The second overload takes an IEqualityComparer<T> and uses comparer.GetHashCode(value) for each element. That is what makes the sequence form useful for keys like case-insensitive names. For example, with StringComparer.OrdinalIgnoreCase, the sequences { "A", "b" } and { "a", "B" } hash alike, while the comparer-less form keeps them apart. When the comparer is null, I fall back to EqualityComparer<T>.Default rather than throwing. That matches how the framework's collections treat a missing comparer. For value types such as int, the default comparer returns the value's own hash, so the result equals the comparer-less form.

Edge cases follow from the loop. An empty sequence runs no steps and returns SEED, 31. That is consistent with the chain having zero links, and I will document it rather than special-case it. A null sequence throws from the foreach. In the comparer-less form, a null element throws on GetHashCode, just as a null argument does in the fixed overloads, so the two stay in step. In the comparer form, null elements are whatever the comparer makes of them. The default comparer gives 0, while StringComparer.OrdinalIgnoreCase throws. I will state that in the comment instead of inventing a policy. Overflow wraps exactly as before, since the file compiles in the default unchecked context and I introduce no checked block.

The loop needs IEnumerable<T>, IEqualityComparer<T> and EqualityComparer<T>, so the file gains a using for System.Collections.Generic, placed before the namespace. The header comment says the class combines two to six values. That stops being the whole truth, so I extend it to mention sequences. The new methods go after the six-argument overload, where the fixed arities end. That overload gets a short doc comment pointing to the sequence form for more values. The two-argument doc comment gains one sentence showing that the sequence form gives the same worked value. That ties the new entry point to the example a reader already checks.

Nothing existing changes. The constants, the order of operations, and the exceptions for nulls are untouched. Every current call still resolves to the same overload. So the assertions on GetHash(1, "a"), the order sensitivity and the six-argument unchecked expression all keep their present results.

A test should pin down a few things. GetSequenceHash over { 1, 2 } equals GetHash(1, 2), and over 1 to 6 equals the same unchecked expression used for the six-argument overload. An empty array gives 31. Reversing the sequence changes the result. With StringComparer.OrdinalIgnoreCase, sequences differing only in case are equal. Passing a null comparer gives the same value as the comparer-less form for ints.

@@ -1,8 +1,13 @@
 /*
- * Combines two to six values into one int hash with a multiply-and-add chain: it starts at SEED,
- * then for each argument in order multiplies by MULTIPLIER and adds that argument's GetHashCode.
+ * Combines two to six values, or any sequence of values, into one int hash with a multiply-and-add
+ * chain: it starts at SEED, then for each argument in order multiplies by MULTIPLIER and adds that
+ * argument's GetHashCode.
  * Argument order matters, so GetHash(a, b) and GetHash(b, a) usually differ.
+ * GetSequenceHash runs the same chain over the elements of a sequence, for lists, arrays or counts
+ * known only at run time, and gives the same value as the fixed overload with the same elements.
  */
+using System.Collections.Generic;
+
 namespace MELDENEX
 {
     public static class Hash
@@ -14,6 +19,7 @@
         /// With two ints, whose hash is their own value, GetHash(1, 2) is (31 * 8191 + 1) * 8191 +
         /// 2 = 253922 * 8191 + 2 = 2079875104. Larger inputs overflow and wrap around in the
         /// default unchecked context, and a null reference argument throws on GetHashCode.
+        /// GetSequenceHash(new[] { 1, 2 }) gives the same 2079875104.
         /// </summary>
         public static int GetHash<T1, T2>(T1 arg0, T2 arg1)
         {
@@ -61,6 +67,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Six is the largest fixed arity; for more values, or a count known only at run time, use
+        /// GetSequenceHash.
+        /// </summary>
         public static int GetHash<T1, T2, T3, T4, T5, T6>(T1 arg0, T2 arg1, T3 arg2, T4 arg3, T5 arg4, T6 arg5)
         {
             int result = SEED;
@@ -73,5 +83,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the same chain over every element of a sequence, in enumeration order, so
+        /// GetSequenceHash(new[] { 1, 2 }) equals GetHash(1, 2). An empty sequence gives SEED
+        /// unchanged; a null sequence or a null element throws, as with the fixed-arity overloads.
+        /// </summary>
+        public static int GetSequenceHash<T>(IEnumerable<T> values)
+        {
+            int result = SEED;
+            foreach (T value in values)
+            {
+                result = (result * MULTIPLIER) + value.GetHashCode();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetSequenceHash(values), but takes each element's hash from the given comparer,
+        /// for example StringComparer.OrdinalIgnoreCase. A null comparer falls back to
+        /// EqualityComparer&lt;T&gt;.Default. Null elements are hashed however the comparer
+        /// handles them; the default comparer gives 0.
+        /// </summary>
+        public static int GetSequenceHash<T>(IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                comparer = EqualityComparer<T>.Default;
+            }
+
+            int result = SEED;
+            foreach (T value in values)
+            {
+                result = (result * MULTIPLIER) + comparer.GetHashCode(value);
+            }
+
+            return result;
+        }
     }
 }
